ShapeHelper's helpers run on hot paths. getLayerType runs whenever a layer is opened, FormatColumnName for every column, and the multi-shape wrappers for every feature drawn or exported. Yet the tests only feed them one-feature files, short names and empty shapes. Nothing pins the behaviour those paths depend on to stay cheap at real sizes:

- the layer type of a large set reads the same as for a single feature;
- a very long column name is still cut to ten characters;
- a large multi shape comes back as the same object with every member intact.

These guarantees should be covered before anyone reworks these helpers for speed.

The test class writes each shapefile through a private WriteShapefile helper. It builds exactly one Feature from a WKT string with a single "nom" attribute and hands a one-element array to Shapefile.WriteAllFeatures. Every getLayerType case therefore reads a file holding a single record. The FormatColumnName theory uses names of at most seventeen characters. The multi-shape test builds a LineShape, MultilineShape, PolygonShape and MultipolygonShape with nothing in them.

These helpers are probably called very often in the application: per layer, per column and per feature. The property that makes them cheap is that they do not scale with the data. The layer type of a shapefile is recorded once in its header. A column name only needs its first ten characters. An existing multi shape needs no rebuilding. With only tiny inputs, a regression that reads every record, handles a huge name badly, or copies a multi shape's members would still pass every assertion here. What is missing is coverage at realistic sizes.

I start with the writing helper. It gains an optional count parameter that defaults to 1, so every existing call still writes one feature exactly as today. It builds that many features from the same WKT with Enumerable.Range. Each feature gets its own geometry from reader.Read, so no two features share an instance. The attribute table is identical for all of them, so the .dbf schema stays what it is now. The comment that says "One feature" has to change because it would otherwise be false. NewDirectory is not touched, since the logger tests rely on it.

For getLayerType I add a second theory over a point, a line and a polygon, each written 5000 times. For "LINESTRING (2 48, 3 49)" the one-feature theory gives IxtadorShapeType.Line, and the 5000-feature set must give the same Line. Likewise Point and Area for the other two. I leave the multipoint case out of this theory because the existing one already covers it. This test is about size, not type mapping.

For FormatColumnName I use "Code-Postal " repeated a thousand times, a name of twelve thousand characters. After hyphens and spaces become underscores and the name is cut to ten, the result is "Code_Posta". That matches the first inline case, "Code-Postal Ville". The trailing space at the very end must not matter either. Trimming before or after cutting gives the same "Code_Posta", because the first ten characters hold no whitespace. So the test pins only documented behaviour and not an order of operations.

For the multi forms I build a line of 1000 vertices and check that the wrapped result holds exactly that line with the same Vertices collection. The existing test already asserts the same LineShape instance. The new assertion states explicitly that the vertices are not copied, which is what makes wrapping cheap for a long line. Then I put a MultilineShape of 1000 lines and a MultipolygonShape of 1000 empty polygons through their wrappers. Each must come back as the same instance, still holding 1000 members. I name the result of LineAsMultiLineShape with var rather than a concrete type. The current tests only show that it exposes Lines.

There are alternatives the code suggests, such as timing the calls or comparing against a threshold in milliseconds. Those would be flaky across machines and would loosen nothing useful. Structural assertions like instance identity, collection identity, counts and exact strings are deterministic and catch the regressions that matter. Sharing one written shapefile across cases would also cut the suite's own cost, but it would tie tests together. I keep the one-folder-per-test isolation that NewDirectory gives.

The edge cases are covered by construction. A count of 1 is the old behaviour, and no caller passes zero. The 5000-feature files stay small on disk for these simple geometries. Every new assertion is added beside the existing ones, so no check is dropped or weakened. The tests should pin three things: type detection that is independent of feature count, the ten-character cut on very long names, and no copying of members in the multi wrappers.

@@ -35,12 +35,16 @@
             return dir;
         }
 
-        private static string WriteShapefile(string dir, string wkt)
+        private static string WriteShapefile(string dir, string wkt, int count = 1)
         {
             string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".shp");
-            // One feature with a single attribute, so the set has a .dbf to copy.
-            var feature = new NetTopologySuite.Features.Feature(new WKTReader().Read(wkt), new AttributesTable { { "nom", "a" } });
-            Shapefile.WriteAllFeatures(new[] { feature }, path);
+            // Each feature has a single attribute, so the set has a .dbf to copy; count repeats
+            // the same geometry to build a set of realistic size.
+            var reader = new WKTReader();
+            var features = Enumerable.Range(0, count)
+                .Select(i => new NetTopologySuite.Features.Feature(reader.Read(wkt), new AttributesTable { { "nom", "a" } }))
+                .ToArray();
+            Shapefile.WriteAllFeatures(features, path);
             return path;
         }
 
@@ -52,6 +56,16 @@
         public void getLayerType_reads_the_shapefile_type(string wkt, IxtadorShapeType expected)
         {
             Assert.Equal(expected, ShapeHelper.getLayerType(WriteShapefile(NewDirectory(), wkt)));
+        }
+
+        [Theory]
+        [InlineData("POINT (2 48)", IxtadorShapeType.Point)]
+        [InlineData("LINESTRING (2 48, 3 49)", IxtadorShapeType.Line)]
+        [InlineData("POLYGON ((2 48, 3 48, 3 49, 2 48))", IxtadorShapeType.Area)]
+        public void getLayerType_does_not_depend_on_the_feature_count(string wkt, IxtadorShapeType expected)
+        {
+            // A shapefile records its type once in its header, so a large set reads as one feature does.
+            Assert.Equal(expected, ShapeHelper.getLayerType(WriteShapefile(NewDirectory(), wkt, 5000)));
         }
 
         [Fact]
@@ -108,6 +122,13 @@
         }
 
         [Fact]
+        public void FormatColumnName_cuts_a_very_long_name_to_ten()
+        {
+            string name = string.Concat(Enumerable.Repeat("Code-Postal ", 1000));
+            Assert.Equal("Code_Posta", ShapeHelper.FormatColumnName(name));
+        }
+
+        [Fact]
         public void Multi_forms_wrap_single_shapes_keep_multi_ones_and_refuse_others()
         {
             var line = new LineShape();
@@ -122,6 +143,27 @@
             // Any other shape kind throws ApplicationException.
             Assert.Throws<ApplicationException>(() => ShapeHelper.LineAsMultiLineShape(new PointShape()));
             Assert.Throws<ApplicationException>(() => ShapeHelper.PolygonAsMultiPolygonShape(line));
+        }
+
+        [Fact]
+        public void Multi_forms_keep_large_shapes_without_copying_their_members()
+        {
+            var line = new LineShape();
+            var lines = new MultilineShape();
+            var polygons = new MultipolygonShape();
+            for (int i = 0; i < 1000; i++)
+            {
+                line.Vertices.Add(new Vertex(i, i));
+                lines.Lines.Add(line);
+                polygons.Polygons.Add(new PolygonShape());
+            }
+            // The wrapped line keeps its own vertex collection rather than a copy.
+            Assert.Same(line.Vertices, Assert.Single(ShapeHelper.LineAsMultiLineShape(line).Lines).Vertices);
+            var sameLines = ShapeHelper.LineAsMultiLineShape(lines);
+            Assert.Same(lines, sameLines);
+            Assert.Equal(1000, sameLines.Lines.Count);
+            Assert.Same(polygons, ShapeHelper.PolygonAsMultiPolygonShape(polygons));
+            Assert.Equal(1000, polygons.Polygons.Count);
         }
     }
 
